The XML export disagrees with Win32 about what the INI files contain. It takes every line with an equals sign as a key, so lines from other sections and commented-out lines end up in the export. A repeated key appears twice if it is in the main file and throws if it is in the second. Names that differ only in case or surrounding spaces are not matched.

The export should cover only the first [EWPEX] section of each file, skip comments and nameless lines, list each key once from its first line, and match names regardless of case and outer spaces.

The counters in these files are written and read through the Win32 profile functions, but the export finds its keys by walking the file by hand. Those two views of the same text have to agree, because the hand-made walk decides which names are exported and Win32 then supplies the number for each counter name. Right now the walk is much looser than Win32, and the difference goes straight into the XML.

Both loops have the same shape. They call sr.ReadLine, skip a line only when it equals "[EWPEX]" exactly, and otherwise accept anything containing '='. No state records which section a line belongs to. A header such as "[Other]" has no '=' and is silently passed over, and the lines under it are treated as though they were ours.

Take a main file that holds "[EWPEX]", "Version=1", "[Other]" and "Version=2". Today keName is "Version" for both key lines, and both take the branch that copies the text after '='. The list gets two Version entries, "1" and "2". With the section respected, reading stops at "[Other]" and only the entry with "1" remains.

Comments are the next gap. For ";Launch=5" the present code takes everything before the first '=', so keName becomes ";Launch", which is no valid name for an XML element. It also isn't one of the three text keys, so it is handled as a counter. Under the new reading, a line whose first non-blank character is ';' never reaches the key parsing.

Repeated keys go wrong in two different ways. In the main file each occurrence produces its own entry, since nothing remembers the names already seen. In the second file the method's own comment says that Dictionary.Add throws. That is a harsh result for a harmless oddity in a settings file, and it probably costs the whole export and not just the one key.

For a repeated key the first line should win, because that is the one Win32 answers with when asked by name. If the main file has "Launch=5" followed by "Launch=9" and the second file has no Launch, Win32 reports 5 for both lines, so the 9 never had any effect on the counter. Exporting one entry with 5 loses nothing. For text keys the rule matters more, because their text is copied from the line itself. Keeping the first line makes them consistent with the counters.

Case is a quieter mismatch. Win32 treats "Launch" and "launch" as one key, while the dictionary for the second file uses the default, case-sensitive comparer. With "Launch=5" in the main file and "launch=3" in the second, the lookup misses and the two counts are not added together. Building that dictionary with StringComparer.OrdinalIgnoreCase makes the lookup succeed, and the exported counter becomes 8 under the main file's spelling. The check for Version, FirstTime and BrowserType has to follow the same rule, or "version=1" would still be taken for a counter.

Spaces around the name are similar. "Launch = 5" currently gives the name "Launch " with a trailing blank, which fails to match "Launch" from the other file. Trimming the name fixes that. I deliberately leave the value alone: the summary promises the raw text after '=' for the text keys, and nothing in this problem calls for changing it. A line like "=5" has an empty name and can't name an element, so both loops ignore it.

The obvious alternative is to ask Win32 for the key list as well, through a further import that enumerates a section. That would give agreement by construction, but it means buffer sizing, splitting a null-separated block and one more native declaration, and the text values would have to come from somewhere other than the line in hand. The loops already read the lines, so teaching them where the section begins and ends is the smaller step.

I also consider collecting a whole section into a list first and rewriting both loops around it. The result would be tidy, but it would disturb the merging code that works on each key, which isn't at fault. Two small helpers on the open reader are enough. skipToSection moves just past the first matching header, and readSectionLine hands back the next line that is not a comment, or null once another header or the end of the file is reached. Both while loops keep their form and stop on null as they do now.

The header match needs some tolerance. Today a differently cased or indented header simply falls through because it has no '=', and its keys are still exported. Were I to insist on an exact match, such a file would suddenly export nothing. So skipToSection ignores leading blanks and case, and accepts trailing text after the closing bracket. A file with no such header yields no lines at all. That is a visible difference from today, but it fits the stated rule that every key is read and written under this section, and any file written through Win32 with that section name has the header.

In the main loop a HashSet with the same case-insensitive comparer remembers names. A repeat or an empty name leaves through continue before anything is added. The single reused struct holds the rejected name for a moment, but keName is assigned again for every key line, so nothing stale can get into the list. The second loop needs no set of its own, because its dictionary already knows which names it holds, and ContainsKey can join the condition that leads to the branch doing nothing.

For callers the surface stays as it is. The program sets AlmFilePath, calls WriteIniFile with a key type and a value, and returns the result of WriteXmlFromIni; none of those signatures are involved. An ordinary pair of files, each with one section, unique names and consistent spelling, gives the same entries in the same order as before. Several comments do need to follow the code, namely those about skipping the literal header, about keys not being trimmed and about Dictionary.Add throwing.

A test should write both INI files to a temporary folder and compare the exported elements. It should cover a foreign section before and after ours, a commented key, "=5", a repeated Version and a repeated counter in each file, "launch" against "Launch", and a name followed by a space. One plain case with unique keys should pin the existing order and hex values, and a header written as "[ewpex]" should export the same as the usual spelling.

@@ -2,7 +2,8 @@
  * Keeps per-key usage counters and settings in an INI file in a chosen folder. It uses the Win32
  * profile functions and can export a merged copy as a hidden XML file. Set AlmFilePath first,
  * because both paths start empty. WriteIniFile adds an increment to one counter. WriteXmlFromIni
- * reads every key line from the INI file, adds matching counters from a second INI file in the
+ * reads each key of the first [EWPEX] section in the INI file once, under the same rules as the
+ * Win32 functions, adds matching counters from a second INI file in the
  * same folder, caps them, and writes one XML element per key.
  */
 using System;
@@ -22,7 +23,8 @@
         #region Keys
         /// <summary>
         /// Every key is read and written under this section. getAllKeyValue and
-        /// getAllKeyValueFromACIni skip the literal "[EWPEX]" header line when parsing by hand.
+        /// getAllKeyValueFromACIni parse by hand, but only the lines that skipToSection and
+        /// readSectionLine find below the header of this section.
         /// </summary>
         private const string sectionName = "EWPEX";
 
@@ -277,7 +279,8 @@
         /// Builds the export list in INI line order. Version, FirstTime and BrowserType are copied
         /// as the raw text after '='. Every other key is its Win32 value plus the same key's value
         /// from the second file, capped at 65535 and written as uppercase hex. For example, 65000 +
-        /// 1000 = 66000 is capped to 65535 and written as "FFFF".
+        /// 1000 = 66000 is capped to 65535 and written as "FFFF". Only the first [EWPEX] section
+        /// counts, and a key repeated there is exported once, from its first line.
         /// </summary>
         private List<KeyElement> getAllKeyValue()
         {
@@ -291,22 +294,27 @@
                 // A single struct is reused for every key. List.Add stores a copy, so later
                 // changes do not alter earlier entries.
                 KeyElement element = new KeyElement();
-                while ((strIni = sr.ReadLine()) != null)
-                {
-                    // Only that exact header line is skipped. Lines without '=' are ignored.
-                    if (strIni.Equals("[EWPEX]"))
-                    {
-                        continue;
-                    }
-
+                // Names already exported. Win32 ignores case in key names, so this does too.
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                skipToSection(sr);
+                while ((strIni = readSectionLine(sr)) != null)
+                {
+                    // Lines without '=' are ignored.
                     if (strIni.Contains('='))
                     {
-                        // The key is everything before the first '=', with no trimming.
+                        // The key is everything before the first '=', without outer blanks.
                         int index = strIni.IndexOf('=');
-                        element.keName = strIni.Substring(0, index);
-                        if (element.keName.Equals(keyVarsion)
-                            || element.keName.Equals(keyFristTime)
-                            || element.keName.Equals(keyBrowserType))
+                        element.keName = strIni.Substring(0, index).Trim();
+
+                        // Win32 answers with the first line of a repeated key, so later ones
+                        // are dropped. A line without a name cannot become an element.
+                        if (element.keName.Length == 0 || !names.Add(element.keName))
+                        {
+                            continue;
+                        }
+
+                        if (isTextKey(element.keName))
                         {
                             element.keyValue = strIni.Substring(index + 1);
                         }
@@ -364,11 +372,13 @@
         /// <summary>
         /// Reads counters from alminfo2.ini, found by swapping the file name in iniFilePath. Values
         /// are stored boxed as uint and capped at 65535. Version, FirstTime and BrowserType are
-        /// skipped. If the file contains the same key twice, Dictionary.Add throws.
+        /// skipped. A key that occurs twice is taken once, with the value of its first line.
         /// </summary>
         private Dictionary<string, object> getAllKeyValueFromACIni()
         {
-            Dictionary<string, object> keyValue = new Dictionary<string, object>();
+            // Ignoring case lets a key match the main INI file however it is spelled there.
+            Dictionary<string, object> keyValue =
+                new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
             // open "alminfo2.ini" file
             string acFilePath = iniFilePath.Replace("alminfo.ini", "alminfo2.ini");
@@ -379,22 +389,20 @@
             using (StreamReader sr = new StreamReader(acFilePath))
             {
                 string strIni = string.Empty;
-                while ((strIni = sr.ReadLine()) != null)
+                skipToSection(sr);
+                while ((strIni = readSectionLine(sr)) != null)
                 {
                     string key = "";
                     object value = null;
 
-                    if (strIni.Equals("[EWPEX]"))
-                    {
-                        continue;
-                    }
                     if (strIni.Contains('='))
                     {
                         int index = strIni.IndexOf('=');
-                        key = strIni.Substring(0, index);
-                        if (key.Equals(keyVarsion)
-                            || key.Equals(keyFristTime)
-                            || key.Equals(keyBrowserType))
+                        key = strIni.Substring(0, index).Trim();
+                        // Nameless lines, text keys and repeated keys add no counter.
+                        if (key.Length == 0
+                            || isTextKey(key)
+                            || keyValue.ContainsKey(key))
                         {
                             // Nothing
                         }
@@ -420,6 +428,60 @@
             return keyValue;
         }
 
+        /// <summary>
+        /// Moves the reader just past the first header of the section. Without such a header the
+        /// reader is left at the end of the file, so readSectionLine then returns null.
+        /// </summary>
+        private static void skipToSection(StreamReader sr)
+        {
+            string header = "[" + sectionName + "]";
+            string strIni = string.Empty;
+            while ((strIni = sr.ReadLine()) != null)
+            {
+                // Case, leading blanks and text after the closing bracket do not matter.
+                if (strIni.TrimStart().StartsWith(header, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the next line of the current section and skips comment lines.
+        /// </summary>
+        /// <returns>The unchanged line, or null at the next header or the end of the file.</returns>
+        private static string readSectionLine(StreamReader sr)
+        {
+            string strIni = string.Empty;
+            while ((strIni = sr.ReadLine()) != null)
+            {
+                string trimmed = strIni.TrimStart();
+
+                // Any further header ends the section, even one with the same name.
+                if (trimmed.StartsWith("[", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                if (!trimmed.StartsWith(";", StringComparison.Ordinal))
+                {
+                    return strIni;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for the keys that hold text to copy as it is. All other keys are counters.
+        /// </summary>
+        private static bool isTextKey(string key)
+        {
+            return key.Equals(keyVarsion, StringComparison.OrdinalIgnoreCase)
+                || key.Equals(keyFristTime, StringComparison.OrdinalIgnoreCase)
+                || key.Equals(keyBrowserType, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region KeyElement
